When an invited player needs the login step, pressing the action button opens the login window and immediately closes the invitation. If the login then ends in anything but success, the invitation is already gone and the player cannot simply press the button again.

Please let the code that opens this window ask for it to stay open until a login succeeds, through an optional boolean named StayOpenUntilLogin on Param, off by default. Going back must still close the window, and OnClose must run only once even if a login succeeds afterwards. Callers that leave the option alone must see no difference.

The action handler treats the login step as something to launch and forget. When param.Message.FacebookLoginStep is true it builds the login parameters, opens the login window and falls straight through to Close, which invokes param.OnClose and closes this window by name. The comment above that call says as much: this window does not wait for the login result. The result arrives later in a lambda that only cares about FacebookLoginResult.OK and ignores everything else.

That is fine when the login succeeds, but it wastes the invitation when it does not. By the time a non-OK result comes back there is no window left to act on, and OnClose has already told the owner that the player is finished here. Whether the invitation can be reached again is up to the owner, so the least I can offer is a way for the owner to say that this window should wait.

I want this as a choice on Param and not as a new default. The inbox controller builds a Param with an object initializer today, and it may well rely on OnClose running as soon as the button is pressed. A bool field that starts as false leaves that code compiling and leaves its sequence alone. The name StayOpenUntilLogin describes what the window does, and it only has meaning in the login step; without that step the button goes on closing the window directly.

With the option set, the handler returns after opening the login window, and the login callback takes over the closing. Take a message with FacebookLoginStep true and a login that ends in something other than OK. Under the present lines, OnClose runs once at the press, the window closes, and the later result does nothing. With the option on, nothing runs at the press, the result leaves the window as it is, and a second press opens the login window again. With the option off, the outcome is the same as now.

For a result of OK the order of the two callbacks matters. Today OnClose runs at the press and OnLoginComplete follows when the result arrives, assuming the result is not delivered while the login window is still being opened. I keep that order in the waiting case by closing first and invoking OnLoginComplete second. An owner that tidies up in OnClose and reacts to the login afterwards then does not have to handle a reversed sequence just because it turned the option on.

Waiting introduces one case that could not arise before: the player goes back, which closes the window, and a login that was still running then reports OK. Closing unconditionally in the callback would invoke OnClose a second time and ask the window manager to close a window that is already gone. A private closed flag, set at the start of Close, prevents that. The login itself is still real, so OnLoginComplete must run in this case too, just as it runs today after the window has closed. So for back followed by OK, the owner gets OnClose once and OnLoginComplete once.

I considered disabling the action button while a login is pending, to rule out two login windows at once. That would need a result for every way the login window can be dismissed, and if one of them stays silent the button would be dead, which defeats the purpose of staying open. The login window probably covers this one, so a double press is unlikely, but it is worth checking in the running game. I also considered a separate callback for failed logins, but it would leave each owner to reopen the invitation itself, which is more work for the same result.

The login code now has two outcomes to explain, so I move it from the button handler into its own method beside Close. The handler then reads as a short decision: open the login, stop there if the window should wait, otherwise close. Inside the callback I turn the result check into an early return, so the success path reads from top to bottom. The comments that say this window never waits, including the header, have to describe both modes. Closing this window while the login window is above it should be safe, since the present code already closes it right after opening the other one.

Tests should pin down the sequence of callbacks more than anything visual. With the option off, a press gives OnClose at once and OnLoginComplete only on OK. With it on, a non-OK result gives neither callback, a following OK gives OnClose and then OnLoginComplete, and going back before an OK gives exactly one OnClose. One more case should cover a message without the login step and the option set, where the press still closes immediately.

@@ -1,8 +1,10 @@
 /*
  * Shows the window for an invited player, with a title, a subtitle and one action button. If the
  * message needs a Facebook login step, the action opens the login window and calls OnLoginComplete
- * only on a successful login. Both buttons go through Close, which calls OnClose and then closes
- * the window.
+ * only on a successful login. By default this window closes as soon as the login window opens. With
+ * StayOpenUntilLogin set, it stays open until a login succeeds, so that the player can try again
+ * after any other result. Every way out goes through Close, which calls OnClose and then closes the
+ * window.
  */
 using System;
 using UnityEngine;
@@ -21,12 +23,18 @@
 	{
 		FacebookInvitedView view = null;
 		Param param = null;
+		// Set once Close has run, so that a late login result does not close the window again.
+		bool closed = false;
 
 		public class Param
         {
 			public InviteRewardMessage Message;
 			public Action OnLoginComplete;
 			public Action OnClose;
+			// Optional. When true, the login step keeps this window open until a login succeeds, so
+			// the player can press the action button again after any other result. OnClose is then
+			// called on that success, or earlier if the player goes back.
+			public bool StayOpenUntilLogin = false;
 		}
 		
 		public override void Init(object parameters) {
@@ -44,21 +52,15 @@
 				// Without the login step, the action button only closes the window.
 				if (param.Message.FacebookLoginStep)
                 {
-					FacebookLoginController.FacebookLoginParams loginParams = new FacebookLoginController.FacebookLoginParams()
-                    {
-						OnLoginComplete = (loginResult) =>
-						{
-							// Other login results do not call OnLoginComplete.
-							if (loginResult == FacebookLoginFlow.FacebookLoginResult.OK)
-							{
-								param.OnLoginComplete.Invoke();
-							}
-						}
-					};
-					Root.Instance.UiManager.Context.WindowManager.OpenWindow(RCUiConfig.Window.FacebookLoginWindow, loginParams);
+					OpenLoginWindow();
+					if (param.StayOpenUntilLogin)
+					{
+						// A successful login closes this window, or the back button does.
+						return;
+					}
 				}
-				// Runs right after the login window opens, so this window does not wait for the
-				// login result.
+				// By default this runs right after the login window opens, so this window does not
+				// wait for the login result.
 				Close();
 			});
 
@@ -77,7 +79,30 @@
 			}
 		}
 
+		void OpenLoginWindow() {
+			FacebookLoginController.FacebookLoginParams loginParams = new FacebookLoginController.FacebookLoginParams()
+			{
+				OnLoginComplete = (loginResult) =>
+				{
+					// Other login results do not call OnLoginComplete and leave this window as it is.
+					if (loginResult != FacebookLoginFlow.FacebookLoginResult.OK)
+					{
+						return;
+					}
+					// OnClose comes before OnLoginComplete, as it does without the option. If the
+					// player has already gone back, only the login is left to report.
+					if (param.StayOpenUntilLogin && !closed)
+					{
+						Close();
+					}
+					param.OnLoginComplete.Invoke();
+				}
+			};
+			Root.Instance.UiManager.Context.WindowManager.OpenWindow(RCUiConfig.Window.FacebookLoginWindow, loginParams);
+		}
+
 		void Close() {
+			closed = true;
 			// OnClose must be set, because it is called without a null check on every close.
 			param.OnClose.Invoke();
 			Context.WindowManager.CloseWindow(name);
